Nodes that lose every path to a core node are never released. When the last core node stops being core, or a link in the neighbour graph goes away, the nodes left behind keep the distance they last had and stay loaded for good, so memory fills up with areas nobody can reach. A registered node with no path to any core node should count as infinitely far away: it should report an infinite distance and be unloaded on the next refresh. This includes the case where no core node exists at all. Nodes that still have a path must behave as they do now.

The loop at the end of the refresh walks closeNodes, the result of the cost search, and for each entry writes the distance and then calls Load or Unload. The comment inside it states the gap outright: only nodes in the cost result are updated, and the others keep their previous distance and load state. A registered node that is missing from the result is therefore never touched, whatever happened to the world around it.

That is harmless for a node that was never loaded, but wrong for one that was. A node is loaded because it was once close to a core node. If its last route to a core node then disappears, it drops out of the result, and dropping out is exactly what shields it from Unload. The farther away a node truly is, the less likely this loop is to notice it. The search probably returns only the nodes it reached, as the name closeNodes suggests; if it did return an unreachable node with an infinite cost, the existing comparison would already unload it.

Take the distances from the loop's own comment, 3 for loading and 5 for unloading. Node A is core and node B is joined to it at cost 2. B is in the result with 2, 2 is at most 3, and B loads. Now the link between them is cut. B is no longer in the result, so nothing writes to it: it still reports 2 and remains loaded. With the new behaviour B is given positive infinity, the load test fails, infinity is greater than 5, and B unloads.

The second example is A ceasing to be core with no replacement. The set of core nodes is empty, so no node can have a path to one. If the search then returns nothing, the present loop has no entries to walk, and A still reports 0 while B still reports 2, both loaded. Afterwards both report infinity and both unload. Some might prefer to freeze the world while there is no core node, but that makes the outcome depend on history, and it is the very leak I want to close. A swap of core nodes within one frame should not be affected, since changes only mark the manager dirty and LateUpdate runs one refresh for all of them.

I choose infinity over a large finite number because it needs no special case in the comparisons. It is greater than any finite unload distance, so the ordinary rule does the work. It also gives sensible answers at the extremes: an infinite UnloadDistance means such nodes are never unloaded, because infinity is not greater than itself, and an infinite LoadDistance means everything is loaded, connected or not. A constant named UnreachedDistance keeps the meaning in one place.

Another approach would be to have the search return every node, with infinity for those it cannot reach. That would push a decision about loading into a general path routine whose other users, if there are any, may rely on its present result. The manager owns the registry and knows which nodes it is responsible for, so comparing the registry with the result belongs here.

Clearing every distance to infinity before the search and then writing the real values is tempting because it is short. I reject it because each connected node would briefly report a wrong distance on every refresh, and the callback may well raise something that others listen to. Each node should receive one value per refresh, the correct one.

The comparison has to be made before any node callback runs. Load and Unload may bring nodes into being or destroy them, and nodes register and unregister themselves with the manager, so walking registeredNodes.Keys directly while calling them could break the enumeration. GetUnreachedNodes therefore builds a separate list first. A node that registers part way through is not in that list, so it is not mistaken for one that has been cut off; its registration should bring about a further refresh that judges it properly.

The opposite case matters too: a node in the list may have unregistered by the time its turn comes, perhaps because unloading its parent destroyed it. The present loop already handles this by looking up the callback and skipping the node if it is gone. I move that lookup, the distance write and the two comparisons into UpdateNode, so both groups pass through the same rules and cannot drift apart. For nodes in the result the comparisons are exactly as before, including the untouched band: a node at distance 4 is neither loaded nor unloaded.

Core nodes need one guard. A core node is at no distance from itself, so it must never be treated as cut off, even if the search were to leave it out of its result. The same check covers a node that becomes core while the unreached nodes are being processed, which would otherwise be unloaded now and loaded again on the following refresh. I test membership of coreNodes when each node's turn comes, not when the list is built, so that it sees the current state.

I process the unreached nodes before the others. When the core role moves to a separate part of the world, the area left behind is then told to unload before the new one is told to load, which avoids asking for both at once. Whether memory is really released in that order depends on how a node unloads, and that still has to be checked. The order among the nodes in the result does not change.

One consequence is that Unload is now called on each refresh for every unreached node, including nodes that were never loaded. The present loop already does this for any node in the result beyond the unload distance, so Unload must tolerate repeated calls today. The distance setter on the node now receives infinity, which it probably just stores; any code that does arithmetic with that value or shows it to the player should be checked.

The comments need to agree with this. The header should say what happens to nodes without a path, the note on coreNodes should say what an empty set means, and UnloadDistance should mention that unreached nodes fall under it. GetNodeNeighbours leaves unregistered neighbours out of the graph, so a node joined to the rest only through one of those is now unloaded, and that deserves a sentence where the filtering happens.

Tests should pin down four things: a loaded node whose only link is cut reports infinity and unloads; retiring the only core node does the same to every registered node; restoring the link or the core node brings back the finite distance and loads the nodes within range; and a connected node between the two limits keeps its load state. A further case should unregister one unreached node from within another's unloading and confirm that the refresh still finishes. The existing world tests set both distances to 1 and listen for onRefreshed, which still fires once after all nodes have been processed, so they give a natural starting point.

@@ -4,6 +4,8 @@
  * through their core-change events. Changes to registrations, core nodes or distance settings only
  * mark the manager dirty. LateUpdate then runs one Refresh, which computes costs over the
  * registered neighbour graph, writes each node's distance and loads or unloads it.
+ * A registered node that no path joins to a core node counts as infinitely far away: it is given
+ * that distance and unloaded. With no core node at all, this applies to every registered node.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +36,12 @@
         public UnityEvent onWillRefresh = new UnityEvent();
         public UnityEvent onRefreshed = new UnityEvent();
 
+        /// <summary>
+        /// Distance given to registered nodes that no path joins to a core node. It is greater than
+        /// any finite unload distance, so the usual comparisons unload them.
+        /// </summary>
+        const float UnreachedDistance = float.PositiveInfinity;
+
         bool isDirty = true;
 
         /// <summary>
@@ -44,7 +52,7 @@
             registeredNodes = new Dictionary<OpenWorldNode, Action<float>>();
         /// <summary>
         /// Registered nodes currently flagged as core, passed to the cost search alongside all
-        /// registered nodes.
+        /// registered nodes. While it is empty, every registered node counts as unreached.
         /// </summary>
         HashSet<OpenWorldNode> coreNodes = new HashSet<OpenWorldNode>();
 
@@ -69,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Nodes farther than this from every core node are unloaded. That includes nodes with no
+        /// path to a core node, unless this distance is itself infinite.
+        /// </summary>
         public float UnloadDistance
         {
             get { return unloadDistance; }
@@ -175,39 +187,70 @@
                 GetNodeNeighbours,
                 GetNodeToNeighbourPathCost);
 
+            // Collected before any node is updated, since loading and unloading may register or
+            // unregister nodes. Nodes that register from here on are left to the next refresh.
+            List<OpenWorldNode> unreachedNodes = GetUnreachedNodes(closeNodes);
+
+            // Unreached nodes go first, so an area that was left behind is told to unload before
+            // a new one is told to load.
+            foreach (OpenWorldNode node in unreachedNodes)
+            {
+                // A core node is never cut off from itself. Checked here and not while collecting,
+                // so a node that becomes core during this loop is spared as well.
+                if (!coreNodes.Contains(node))
+                    UpdateNode(node, UnreachedDistance);
+            }
+
             //update node info
             foreach (var p in closeNodes)
-            {
-                // Only nodes in the cost result are updated; the others keep their previous
-                // distance and load state.
-                OpenWorldNode node = p.Key;
-                float distToCore = p.Value;
-
-                Action<float> setDistanceToCore;
-                if (!registeredNodes.TryGetValue(node, out setDistanceToCore))
-                    continue;
-
-                setDistanceToCore(distToCore);
-                // Nothing changes between the two distances, which keeps nodes from toggling near
-                // a limit. With 3 and 5, distance 2 loads a node, 4 leaves it as it is, and 6
-                // unloads it.
-                if (distToCore <= loadDistance)
-                {
-                    node.Load();
-                }
-                else if (distToCore > unloadDistance)
-                {
-                    node.Unload();
-                }
-            }
+                UpdateNode(p.Key, p.Value);
 
             onRefreshed.Invoke();
         }
 
+        /// <summary>
+        /// Lists the registered nodes that have no entry in the given costs. The list is a copy, so
+        /// nodes may register or unregister while it is being walked.
+        /// </summary>
+        List<OpenWorldNode> GetUnreachedNodes(Dictionary<OpenWorldNode, float> costs)
+        {
+            List<OpenWorldNode> unreachedNodes = new List<OpenWorldNode>();
+            foreach (OpenWorldNode node in registeredNodes.Keys)
+                if (!costs.ContainsKey(node))
+                    unreachedNodes.Add(node);
+
+            return unreachedNodes;
+        }
+
+        /// <summary>
+        /// Writes one node's distance and loads or unloads the node to match. Does nothing if the
+        /// node has unregistered since the costs were computed.
+        /// </summary>
+        void UpdateNode(OpenWorldNode node, float distToCore)
+        {
+            Action<float> setDistanceToCore;
+            if (!registeredNodes.TryGetValue(node, out setDistanceToCore))
+                return;
+
+            setDistanceToCore(distToCore);
+            // Nothing changes between the two distances, which keeps nodes from toggling near
+            // a limit. With 3 and 5, distance 2 loads a node, 4 leaves it as it is, and 6
+            // unloads it.
+            if (distToCore <= loadDistance)
+            {
+                node.Load();
+            }
+            else if (distToCore > unloadDistance)
+            {
+                node.Unload();
+            }
+        }
+
         IEnumerator<OpenWorldNode> GetNodeNeighbours(OpenWorldNode node)
         {
             // Neighbours that are null, have no node or are not registered with this manager are
-            // left out of the graph.
+            // left out of the graph. A node joined to the core nodes only through such neighbours
+            // is therefore unreached.
             foreach (OpenWorldNode.Neighbour neighbour in node.Neighbours)
                 if (neighbour != null && neighbour.node != null && registeredNodes.ContainsKey(neighbour.node))
                     yield return neighbour.node;
